The narrow fire door only learns its layout in Start: that is where it finds its two door children and the sound trigger, and where it records their initial transforms. Anything that runs earlier gets empty values. That includes the controller building configurations for a pair of doors, or the tunnel calling Setup or TearDown on a fresh segment. The result is a zero rotation, doors collapsed to the origin, or a null reference. The door should record its untouched layout exactly once, the first time anything needs it, whatever the order in which the engine runs scripts.

Today the door does all of its discovery in Start. It walks the children, picks out "Left/Top Door" and "Right/Bottom Door" by name, and treats any other child as the sound trigger. It then writes the four Initial* auto-properties from the current local transforms. Setup, TearDown and the controller's Configuration(door) constructor all rely on that having happened. Configuration(door) copies InitialRotation and the three Initial*Position values straight into a new configuration, and Setup falls back to that constructor whenever the controller has no entry for the door.

Nothing forces Start to run first. Unity does not define the order of Start calls across objects. The controller probably works out the configurations for its two doors during its own setup, and if that happens before a door's Start, every Initial* getter returns its default. InitialRotation is then the quaternion (0,0,0,0), which is not a valid rotation at all, and the positions are Vector3.zero. Setup later writes those values onto the transforms. Take a door at identity rotation with the top-left door at local (0,1,0). If the controller reads it early, it comes back rotated by a degenerate quaternion with all three children stacked at the door's origin.

Setup itself has the same hazard. If the tunnel segment calls it before the door has had its Start, as it may do when segments are built and populated in one frame, the controller-less branch calls CreateConfiguration with empty baselines. Then topLeftDoor.localPosition is assigned through a null reference, because the child fields are only filled in Start. TearDown has the same problem in principle.

I want the initial layout to be captured lazily and only once, by whichever caller needs it first. I will move the body of Start into a private CaptureInitialLayout method guarded by a layoutCaptured flag, and Start will simply call it. Start still has to exist so that a door nobody touches yet still records its baseline at the usual time. The difference is that Start no longer has to be first.

The Initial* properties must keep their names and types, because the controller reads all four. I will turn them from auto-properties with a private setter into get-only properties over private backing fields, and each getter calls CaptureInitialLayout before returning. For callers this is compatible: nothing outside the class could set them before, and reading them now always yields the real baseline. Setup calls CaptureInitialLayout right after base.Setup(), before it asks the controller or builds its own configuration. TearDown calls it too, then restores from the backing fields.

I considered moving the discovery to Awake instead. Awake runs before every Start, so it would fix the controller-in-Start case. It would not help if Setup or the controller runs from another object's Awake, and it would also shift the moment the baseline is taken for every door. The lazy capture covers every order. It leaves the usual timing alone when nothing asks early, and it costs one bool check per access.

CaptureInitialLayout must use only the backing fields and never the public getters, or it would call itself. The flag is set only after all four values are stored. If a door child is missing, the existing null reference still surfaces on the first access, and a later call retries instead of handing out half-filled values. I am deliberately keeping the child matching exactly as it is, including the rule that the last unnamed child becomes the sound trigger, so prefabs that work today keep working.

There is one subtle case. Capturing lazily is only correct if nothing has moved the transforms before the first capture. This class's own writes all happen in Setup, after the capture, and TearDown restores from the captured values. A TearDown that runs first captures the layout as it stands and writes it back unchanged. So for anything this class does, the first capture always sees the untouched layout.

The header comment and the comment inside TearDown describe the old ordering, and both become false. The header will say that discovery happens the first time Start, Setup, TearDown or an Initial* getter needs it. A short summary on CaptureInitialLayout will state the run-once rule. Setup's comment about keeping the initial layout stays accurate.

A test should build a door with the two named children and one trigger child, and read InitialRotation and InitialTopLeftDoorPosition before Start is invoked. It should expect identity and (0,1,0) rather than (0,0,0,0) and zero. It should call Setup with no controller before Start and expect no exception, with the transforms set from a configuration built on the real baseline. It should move a child after the first capture and check that TearDown restores the captured value, which shows that a later Start does not capture a second time.

@@ -1,7 +1,9 @@
 /*
  * Applies a rotation and horizontal door layout to a narrow fire door, then restores the original
- * layout when TearDown runs. Start finds the two door children and the sound trigger by name and
- * records their initial transforms. If a FireDoorNarrowSpotController has registered itself
+ * layout when TearDown runs. The two door children and the sound trigger are found by name, and
+ * their initial transforms recorded, once: the first time Start, Setup, TearDown or one of the
+ * Initial* properties needs them, so the order in which scripts run does not matter. If a
+ * FireDoorNarrowSpotController has registered itself
  * through SetController, Setup asks it for this door's configuration; that lets sibling doors be
  * arranged together, and the initial layout is used when the controller has no entry. Without a
  * controller, the door builds its own random configuration with its own probabilities.
@@ -17,10 +19,39 @@
     private Transform bottomRightDoor;
     private Transform soundTrigger;
 
-    public Quaternion InitialRotation { get; private set; }
-    public Vector3 InitialTopLeftDoorPosition { get; private set; }
-    public Vector3 InitialBottomRightDoorPosition { get; private set; }
-    public Vector3 InitialSoundTriggerPosition { get; private set; }
+    private bool layoutCaptured;
+    private Quaternion initialRotation;
+    private Vector3 initialTopLeftDoorPosition;
+    private Vector3 initialBottomRightDoorPosition;
+    private Vector3 initialSoundTriggerPosition;
+
+    public Quaternion InitialRotation {
+        get {
+            CaptureInitialLayout();
+            return initialRotation;
+        }
+    }
+
+    public Vector3 InitialTopLeftDoorPosition {
+        get {
+            CaptureInitialLayout();
+            return initialTopLeftDoorPosition;
+        }
+    }
+
+    public Vector3 InitialBottomRightDoorPosition {
+        get {
+            CaptureInitialLayout();
+            return initialBottomRightDoorPosition;
+        }
+    }
+
+    public Vector3 InitialSoundTriggerPosition {
+        get {
+            CaptureInitialLayout();
+            return initialSoundTriggerPosition;
+        }
+    }
 
     [SerializeField]
     [Range(0, 1)]
@@ -30,6 +61,20 @@
     private float changePositionProbability = 0.5f;
 
     void Start() {
+        // The layout may already have been captured if Setup or the controller needed it earlier.
+        CaptureInitialLayout();
+    }
+
+    /// <summary>
+    /// Finds the door children and the sound trigger and records their initial transforms. Runs at
+    /// most once, on the first call from Start, Setup, TearDown or an Initial* getter, so the
+    /// baseline is the untouched layout whichever of them runs first.
+    /// </summary>
+    private void CaptureInitialLayout() {
+        if (layoutCaptured) {
+            return;
+        }
+
         for (int i = 0; i < transform.childCount; ++i) {
             Transform child = transform.GetChild(i);
             // Children are matched by exact name. Any child with another name is treated as the
@@ -50,14 +95,16 @@
 
         // These captured values serve as the baseline for the controller's Configuration(door)
         // constructor and for TearDown.
-        InitialRotation = transform.localRotation;
-        InitialTopLeftDoorPosition = topLeftDoor.localPosition;
-        InitialBottomRightDoorPosition = bottomRightDoor.localPosition;
-        InitialSoundTriggerPosition = soundTrigger.localPosition;
+        initialRotation = transform.localRotation;
+        initialTopLeftDoorPosition = topLeftDoor.localPosition;
+        initialBottomRightDoorPosition = bottomRightDoor.localPosition;
+        initialSoundTriggerPosition = soundTrigger.localPosition;
+        layoutCaptured = true;
     }
 
     protected override void Setup() {
         base.Setup();
+        CaptureInitialLayout();
 
         FireDoorNarrowSpotController.Configuration configuration;
         if (controller != null) {
@@ -77,12 +124,13 @@
     }
 
     void TearDown() {
-        // Puts every transform back to the values captured in Start, so the next Setup starts from
-        // the same baseline.
-        transform.localRotation = InitialRotation;
-        topLeftDoor.localPosition = InitialTopLeftDoorPosition;
-        bottomRightDoor.localPosition = InitialBottomRightDoorPosition;
-        soundTrigger.localPosition = InitialSoundTriggerPosition;
+        // Puts every transform back to the values captured by CaptureInitialLayout, so the next
+        // Setup starts from the same baseline.
+        CaptureInitialLayout();
+        transform.localRotation = initialRotation;
+        topLeftDoor.localPosition = initialTopLeftDoorPosition;
+        bottomRightDoor.localPosition = initialBottomRightDoorPosition;
+        soundTrigger.localPosition = initialSoundTriggerPosition;
     }
 
     public void SetController(FireDoorNarrowSpotController controller) {
